The swimlane layout code repeats itself where one statement would do. Wrapping the lane grid is written out in two near-identical branches, an animated layout with nothing to animate fakes a pending animation to reach its finishing step, one factory method only wraps a constructor call, and the LaneGrid getters each spell out the same null check. The comment on the animated path also says finishing is skipped when there are no animations, although it does run. Simplify these places and correct the comment, so that later changes are made once. Layout results and public members must stay as they are.

I want to simplify the code that prepares a swimlane layout, finishes an animated one, and reads values through the LaneGrid adapter. None of it computes a wrong result today. The cost is that several decisions are written twice or reached by a detour, so a reader has to compare the copies before trusting that they agree.

The clearest duplication is in CreateAlgorithmParameters. It tests SwimlaneGrid against null, and both branches then assign a new DeferredSwimlaneGrid to laneGrid and store laneGrid in the parameters. The only real difference is the first constructor argument, which is either SwimlaneGrid itself or a LaneGrid built around diagram.LaneGrid. Both branches pass the same forceIncremental value. If the wrapping ever needs another argument, it has to be added in two places, and forgetting one affects only the users of that branch.

The null-coalescing operator states that choice directly: take SwimlaneGrid, or a new LaneGrid over diagram.LaneGrid when it is null. The right-hand operand is evaluated only when SwimlaneGrid is null, so diagram.LaneGrid is still read only in that case. The argument then has the static type of the SwimlaneGrid property, which the first branch already passes to the constructor today. I therefore expect the same DeferredSwimlaneGrid constructor to be chosen, and the build will confirm it.

In the same method, the local variable that holds the SwimlaneLayoutInfo is called swimlaneGrid, although it is not a grid. This produces the line swimlaneGrid.SwimlaneGrid = laneGrid, which is hard to read correctly at first sight. Two of its properties are set in an object initializer and the other eight by separate statements. One initializer for all ten properties removes the need for the variable. I keep the assignments in their present order, so that nothing changes even if a setter of SwimlaneLayoutInfo depends on an earlier one.

The laneGrid field stays, and it is still assigned on each call. I could pass the new object straight into the initializer, but the field is existing state of the class and dropping it is a separate question. The wrapper is now created before the SwimlaneLayoutInfo instead of after it. That could matter only if one of the constructors or getters had side effects on the other, which is very unlikely. The comment about casting by numeric value moves with the two casts it explains.

The animated path has a less obvious detour. The onComplete handler decrements pendingAnimations and, when it reaches zero, updates every link and calls PostProcessLayout. When Sync supplies no animations, nothing will ever raise a completion event. The code therefore sets pendingAnimations to 1 and calls onComplete by hand with a null sender and empty event arguments. It works, but it pretends that an animation existed just to reach code that is locked inside an event handler.

With an empty list, the present lines start the counter at 0, run the loop zero times, set the counter to 1, and the manual call decrements it to 0 and finishes the layout. With the new lines, animations.Count is 0, so the finishing step is called directly and the method returns. The links receive the same groupOffsetX and groupOffsetY, and PostProcessLayout runs exactly once in both versions, before ApplyLayoutWithAnimation returns.

With two animations, the counter starts at 2 in both versions. The first completion brings it to 1 and does nothing more, and the second brings it to 0 and finishes the layout. It also holds if an animation completes synchronously inside Start, because the counter is set to the full count before the loop begins. The first completion then still leaves 1, so the layout cannot finish while the second animation is yet to start.

I put the finishing step into a private method, FinishAnimatedLayout, which takes the diagram, the group and the two offsets. A second delegate inside ApplyLayoutWithAnimation would also work, but that method would then carry two nested delegates where one is enough. I do not move the link updates into PostProcessLayout either. Any other caller of PostProcessLayout would then update the links as well, and that would change behaviour.

The summary on ApplyLayoutWithAnimation says that without animations the post-processing step does not run here. The present code contradicts this, because the manual call to onComplete does run it. Someone who trusts the comment could add a second call to PostProcessLayout elsewhere and have the layout processed twice. The corrected sentence says that post-processing runs immediately in that case, which is also how the new code reads.

CreateAlgorithm has no parameters and makes no decision. It returns a new IxvoTran.Layout.SwimlaneLayout, and RunLayout stores the result in lagme. Because it is private and not virtual, no subclass can replace it, so it does not serve as an extension point. I construct the object directly in RunLayout and keep the fully qualified name, because this class is itself called SwimlaneLayout and the short name would mean the wrong type.

The four LaneGrid getters each test grid for null, return one value, and fall through to a zero. A null-conditional access with a fallback expresses this in one statement. For a null grid, GetRowCount and GetColumnCount return 0 today and still do, while GetRowHeight(0) and GetColumnWidth(0) return 0.0. For a grid with three rows, GetRowCount returns 3 in both versions, and if the header at index 1 has Height 40, GetRowHeight(1) returns 40 in both.

An invalid index deserves a check, since a compact expression can look more forgiving than it is. The question mark applies only to grid. With a non-null grid and an index beyond the headers, RowHeaders[index] is still evaluated and fails as it does now, so the error is not turned into a zero. This matters because the headers can change elsewhere: FlowLayout removes entries from diagram.LaneGrid.RowHeaders. I also write the fallback as 0.0 instead of default, because default after the null-coalescing operator makes the reader work out which type it refers to.

Tests should pin down behaviour, not structure. An animated layout with no animations should have its links updated and be post-processed once before the call returns, and one with two animations should finish only on the second completion. A layout with SwimlaneGrid assigned should use that grid, and one without it should use the diagram's LaneGrid. The parameters should carry every setting with a value other than its default, which would reveal a property lost from the initializer. A LaneGrid built over null should return zero from all four getters.

@@ -52,7 +52,7 @@
 		internal override IDiagramDocument[] RunLayout ( Diagram diagram , LayoutGroup group , 
 			bool forceIncremental )
 		{
-			var lagme = CreateAlgorithm ( ) ;
+			var lagme = new IxvoTran.Layout.SwimlaneLayout ( ) ;
 			var algorithmParameters = CreateAlgorithmParameters ( 
 				diagram , forceIncremental ) ;
 			var context = new FCGraphBuilder ( diagram, false ) ;
@@ -113,8 +113,8 @@
 
 		/// <summary>
 		/// Post-processing runs once, from the completion handler of whichever animation finishes
-		/// last. If Sync adds no animations, no handler is attached and that step
-		/// does not run here.
+		/// last. If Sync adds no animations, no handler is attached and post-processing runs
+		/// immediately, before this method returns.
 		/// </summary>
 		internal override void ApplyLayoutWithAnimation ( Diagram diagram , LayoutGroup group , 
 			IDiagramDocument[] subgroups , 
@@ -130,19 +130,20 @@
 				new List < Animation > ( );
 
 			group.Sync ( false , animationOptions , animations ) ;
+			// Without animations no completion event is ever raised, so finish right away.
+			if ( animations.Count == 0 )
+			{
+				FinishAnimatedLayout ( diagram , group , groupOffsetX , groupOffsetY ) ;
+				return ;
+			}
+
 			// The closure captures this counter. Each completion decrements it, and only the
-			// handler that brings it to zero applies the link points and post-processes.
+			// handler that brings it to zero finishes the layout.
 			int pendingAnimations = animations.Count;
 			System.EventHandler onComplete = delegate
 			{
 				if ( --pendingAnimations == 0 )
-				{
-					foreach ( AbstractFCLink link in group.Links )
-						link.Update ( 
-							groupOffsetX , 
-							groupOffsetY ) ;
-					this.PostProcessLayout(diagram, group);
-				}
+					FinishAnimatedLayout ( diagram , group , groupOffsetX , groupOffsetY ) ;
 			} ;
 
 			foreach ( Animation a in animations )
@@ -152,17 +153,21 @@
 				// go unnoticed.
 				a .Start ( ) ;
 			}
-
-			if ( animations.Count == 0 )
-			{
-				pendingAnimations = 1 ;
-				onComplete ( null , System.EventArgs.Empty ) ;
-			}
-		}
-
-		private IxvoTran.Layout.SwimlaneLayout CreateAlgorithm ( )
-		{
-			return new IxvoTran.Layout.SwimlaneLayout ( ) ;
+		}
+
+		/// <summary>
+		/// Applies the link points and post-processes the layout. ApplyLayoutWithAnimation calls
+		/// this exactly once, either when the last animation completes or directly when there is
+		/// nothing to animate.
+		/// </summary>
+		private void FinishAnimatedLayout ( Diagram diagram , LayoutGroup group ,
+			double groupOffsetX ,
+			double groupOffsetY )
+		{
+			foreach ( AbstractFCLink link in group.Links )
+				link.Update ( groupOffsetX , groupOffsetY ) ;
+
+			this.PostProcessLayout ( diagram , group ) ;
 		}
 
 		/// <summary>
@@ -172,33 +177,25 @@
 		/// </summary>
 		private IxvoTran.Layout.SwimlaneLayoutInfo CreateAlgorithmParameters ( Diagram diagram, bool forceIncremental )
 		{
-			// These are casts by numeric value, so Orientation and Orientation2, and Direction and
-			// DirectionKind, must keep matching member values.
-			var swimlaneGrid = new IxvoTran.Layout.SwimlaneLayoutInfo()
+			laneGrid = new DeferredSwimlaneGrid(
+				SwimlaneGrid ?? new LaneGrid(diagram.LaneGrid),
+				forceIncremental);
+
+			return new IxvoTran.Layout.SwimlaneLayoutInfo()
 			{
+				// These are casts by numeric value, so Orientation and Orientation2, and Direction
+				// and DirectionKind, must keep matching member values.
 				Orientation = (Orientation2)this.Orientation,
-				Direction = (DirectionKind)this.Direction
+				Direction = (DirectionKind)this.Direction,
+				SwimlaneGrid = laneGrid,
+				LaneDistance = LaneDistance,
+				NodeDistance = NodeDistance,
+				Margins = Margins,
+				CollapseEmptyLanes = CollapseEmptyLanes,
+				CompactNodes = CompactNodes,
+				KeepLaneSizes = KeepLaneSizes,
+				CustomSortOrder = CustomSortOrder
 			};
-
-			if (SwimlaneGrid != null)
-			{
-				laneGrid = new DeferredSwimlaneGrid(SwimlaneGrid, forceIncremental );
-				swimlaneGrid.SwimlaneGrid = laneGrid;
-			}
-			else
-			{
-				laneGrid = new DeferredSwimlaneGrid(new LaneGrid(diagram.LaneGrid), forceIncremental);
-				swimlaneGrid.SwimlaneGrid = laneGrid;
-			}
-			swimlaneGrid.LaneDistance = LaneDistance;
-			swimlaneGrid.NodeDistance = NodeDistance;
-			swimlaneGrid.Margins = Margins;
-			swimlaneGrid.CollapseEmptyLanes = CollapseEmptyLanes;
-			swimlaneGrid.CompactNodes = CompactNodes;
-			swimlaneGrid.KeepLaneSizes = KeepLaneSizes;
-			swimlaneGrid.CustomSortOrder = CustomSortOrder;
-
-			return swimlaneGrid;
 		}
 
 		#region Properties
@@ -352,14 +349,12 @@
 
 		public int GetRowCount()
 		{
-			if (grid != null) return grid.RowCount;
-            return 0;
+			return grid?.RowCount ?? 0;
 		}
 
 		public int GetColumnCount()
 		{
-            if (grid != null) return grid.ColumnCount;
-            return 0;
+			return grid?.ColumnCount ?? 0;
 		}
 
 		/// <summary>
@@ -379,14 +374,12 @@
 
 		public double GetRowHeight(int index)
 		{
-			if (grid != null) return grid.RowHeaders[index].Height;
-			return default;
+			return grid?.RowHeaders[index].Height ?? 0.0;
 		}
 
 		public double GetColumnWidth(int index)
 		{
-			if (grid != null) return grid.ColumnHeaders[index].Width;
-			return default;
+			return grid?.ColumnHeaders[index].Width ?? 0.0;
 		}
 
 		/// <summary>
